Copying a file over an existing read-only or hidden copy at the destination fails today. The installer then stops with the generic "error deploying files" message, even though the copy is documented as overwriting whatever is there. Cleaning a folder by extension has the same weakness: a single read-only file stops the clean with a deletion error. Patch targets and leftover files in an installed product may well carry these flags. Both operations should succeed in that case. Their behaviour for ordinary files and their error messages for real failures should stay as they are.

CopyFile builds the target path from the destination folder and the source file name. It calls FileInfo.CopyTo with overwrite set to true, then clears the read-only flag on the new copy. The overwrite only works when the existing target is an ordinary file. The underlying copy refuses to replace a destination marked read-only or hidden and throws UnauthorizedAccessException. That is not a FileNotFoundException, so it falls into the general catch and becomes an ApplicationException carrying ERROR_DEPLOYING_FILES. The method's own comment promises that an existing copy is overwritten, and this case breaks that promise.

Here is an example. The target C:\App\foo.dll has ReadOnly and Archive set. Today CopyTo throws and the caller gets ERROR_DEPLOYING_FILES. With the change, the target's flags are first reduced to Archive, CopyTo replaces the file, and SetAttributes then gives the copy the source's attributes minus ReadOnly, as it does now.

CleanFolderByExtension has the same gap. File.Delete on a read-only file throws UnauthorizedAccessException. The loop stops there and the catch reports ERROR_DELETING_FILE with that file's name. The program calls this on a Wininst folder with the pattern *.dct. If one of those files is read-only, say Wininst\a.dct, the whole clean fails today. With the change, that file's flags are cleared and it is deleted.

I want one small private helper that both methods call. It takes a file path and, if the file exists and has ReadOnly or Hidden set, strips those two flags and writes the rest back. If nothing else remains, it writes FileAttributes.Normal, since an empty attribute set is not a meaningful value to store. A missing file is left alone. That matters for CopyFile, where the usual case is a destination that does not exist yet, so the call must be a no-op there. Hidden is included because it blocks the overwrite just as ReadOnly does. For deletion only ReadOnly matters, but clearing Hidden on a file about to be deleted does no harm, and one helper keeps both call sites simple. I leave System out: I am not sure it blocks either operation, and I do not want to touch flags without a clear reason.

The code suggests two other approaches. One is to catch UnauthorizedAccessException, clear the flags and retry. That adds a second copy or delete path inside each try block and muddies the existing catch ordering. The other, for CopyFile, is to delete the destination before copying. That is worse, because a copy that then fails leaves the target missing entirely, and the patch engine relies on these copies for backups and rollback. Clearing the flags first is the least destructive step. If the copy still fails afterwards, the old file stays in place, merely without its read-only and hidden flags.

The helper runs inside the existing try blocks. Any failure it hits, such as access denied on SetAttributes, is still wrapped as ERROR_DEPLOYING_FILES or ERROR_DELETING_FILE. So the error messages callers see for real failures do not change. In CleanFolderByExtension, FileName is set before the helper runs, so a failure still names the right file. Since the target path is now used three times in CopyFile, I compute it once into a local. The comment in CopyFile needs to say that read-only or hidden existing copies are overwritten too. The comment in CleanFolderByExtension should say that read-only files are deleted as well.

Copying a file onto itself is not made any better or worse. The helper would clear the flags on the source, and the FileInfo still holds the attributes it read when Exists was checked. CopyTo onto the same path keeps failing as it does today.

Tests should cover these cases. A read-only destination is overwritten and ends up with the source's attributes minus ReadOnly. A hidden destination is overwritten, and a source that is itself hidden still yields a hidden copy. A copy into an empty or missing folder behaves exactly as before. A folder holding a mix of ordinary and read-only *.dct files ends up with none of them. A failure that is not about attributes, such as a file locked by another process, still produces the same ApplicationException message naming that file.

@@ -59,7 +59,8 @@
 			try
 			{
 				// A missing source is skipped silently; an existing copy at the destination is
-				// overwritten, and the copy has its read-only flag cleared.
+				// overwritten even when it is read-only or hidden, and the copy has its read-only
+				// flag cleared.
 				FileInfo oFileInfo = new FileInfo(sSourcePath);
 				if(oFileInfo.Exists)
 				{
@@ -69,8 +70,14 @@
 					if(!directoryInfo.Exists)
 						directoryInfo.Create();
 
-					oFileInfo.CopyTo(Path.Combine(sDestinationPath, oFileInfo.Name), true);
-					File.SetAttributes(Path.Combine(sDestinationPath, oFileInfo.Name), oFileInfo.Attributes & ~FileAttributes.ReadOnly);
+					string sTargetFile = Path.Combine(sDestinationPath, oFileInfo.Name);
+
+					// A read-only or hidden copy already at the destination would make the
+					// overwrite fail, so its flags are cleared first.
+					ClearBlockingAttributes(sTargetFile);
+
+					oFileInfo.CopyTo(sTargetFile, true);
+					File.SetAttributes(sTargetFile, oFileInfo.Attributes & ~FileAttributes.ReadOnly);
 				}
 			}
 			catch(System.IO.FileNotFoundException e)
@@ -89,19 +96,46 @@
 
 			try
 			{
-				// FileExtension is a search pattern such as *.tmp; deletion stops at the first
-				// failure, and FileName then names the file that failed.
+				// FileExtension is a search pattern such as *.tmp; read-only files are deleted as
+				// well. Deletion stops at the first failure, and FileName then names the file that
+				// failed.
 				string[] arrFiles = System.IO.Directory.GetFiles(Folder, FileExtension);
 
 				foreach (string f in arrFiles)
 				{
 					FileName = f;
+
+					// A read-only file would make Delete fail, so its flags are cleared first.
+					ClearBlockingAttributes(f);
 					System.IO.File.Delete(f);
 				}
 			}
 			catch(Exception e)
 			{
 				throw new ApplicationException(String.Format(Sage.Install.Sparrow.Resources.Errors.ERROR_DELETING_FILE, FileName), e);
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only and hidden flags of an existing file so that it can be overwritten
+		/// or deleted. A missing file is left alone.
+		/// </summary>
+		private static void ClearBlockingAttributes(string sFile)
+		{
+			if(!File.Exists(sFile))
+				return;
+
+			FileAttributes attributes = File.GetAttributes(sFile);
+			FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+			if((attributes & blocking) != 0)
+			{
+				attributes &= ~blocking;
+
+				if(attributes == 0)
+					attributes = FileAttributes.Normal;
+
+				File.SetAttributes(sFile, attributes);
 			}
 		}
 
